A limited-store cell only draws correctly the first time it is given a product. Give it a second one and leftovers of the first remain: old cash and item icons stay under the new ones, a row hidden for a shorter list never comes back, a tooltip button switched off for gold or energy stays off, and a name label shrunk to fit can stay small. Handing a cell new data should show that product alone, as a fresh cell would. Item icon loading and layout should also be readable apart from the row loop. First-time appearance must not change.

The cell is drawn by Reflash, which SetData calls each time it stores a product. Text is simply overwritten on each draw, so it causes no trouble. Icons and visibility are different: an icon is parented into the cell when it arrives, and a row or tooltip button is only ever switched one way. All of that is harmless on a first draw and wrong on a second.

The popup camera holds the cells as an array of PopupLimitStoreV2Item, so the cells probably belong to the popup layout and outlive any single product. A store that refreshes its offers would naturally call SetData again on the same cells. The method already accepts that call; the drawing behind it just does not honour it.

Take the icons first. The cash callback sets icon.transform.parent to the cell and keeps no reference, and the item callback does the same with the row. Suppose the first product uses the "Ie_9999_06" key and the next uses the other one. Today the first icon stays at x 7 and the second lands at x 1, so both are on screen, overlapping. With the new lines the first icon is destroyed before the second is requested, and only the one at x 1 remains.

Visibility goes wrong in a similar way. The loop hides a slot that has no list entry, and nothing in the branch for a filled slot switches it back on. A two-item product followed by a three-item one therefore leaves slot 2 hidden, with its text and icon updated where nobody can see them. The new lines activate the row as soon as an entry exists for it, so slot 2 reappears with the third item.

The tooltip button has the same one-way switch. If slot 0 holds gold, the button is deactivated; if slot 0 later holds a booster, the other branch sets scriptWithMethodToInvoke but the button stays inactive and cannot be pressed. I activate it in that branch, next to the wiring. Both outcomes then depend only on the current item type and not on what the slot held before.

The name label is subtler. When a name wraps past two lines it goes to Localization.ResizeToCustomLineLocalizedText, which probably lowers the label's character size. If it does, a short name drawn later in the same slot inherits the small size. Worse, the line count for the new name would be measured at the wrong size. So I record each label's size the first time its slot is drawn and put it back before the new text is assigned. How that helper shrinks the text still has to be checked; if it scales the transform instead, the restore has to cover that too.

For the icons I keep explicit references: one for the cash icon and one per item slot. Searching the row's children on a redraw would be the alternative, but a row also contains its name label and tooltip button, and the icon's object name comes from whatever the loader returns. A stored reference says exactly which object this cell received, so nothing belonging to the layout can be destroyed by mistake.

Loads still in flight matter as much as icons that have arrived. If SetData runs twice quickly, the first product's icon could land after the second's and overwrite the tracked reference, leaving an orphan on screen. OnDestroy already cancels loads by owner through ItemLoader.CancelLoadIcon, and the same call fits here, because every load made by the cell passes the component as owner. I expect it to be safe with nothing pending, since a cell destroyed after its icons have arrived already makes the call in that state.

Placement of the cleanup is deliberate. It goes after the early return of -1, so null data still leaves the cell exactly as it was, and before any drawing, so every request made in this pass comes after the cancel. Putting it in SetData would be simpler to spot, but a null product would then strip the icons and leave the old texts behind, which is a worse half-state than today's.

Destroying an icon, as opposed to hiding it, also follows how icons end today: they are children of the cell or its rows and go away with them. Keeping old icons around for reuse would need a key per icon and would raise the question of whether the loader shares instances. Unity delays the actual destruction until the end of the current update, before rendering, so the old and new icon are not drawn together.

The item callback now has to take ownership of the icon as well as lay it out, and it already carries two long branch chains inside a loop inside Reflash. I move the load into its own method, with position and scale in two helpers that depend only on the icon and the item ID. Parameters are fresh for each call, so the separate slot copy is no longer needed: an icon arriving late still captures its own slot number.

The layout values must survive that move unchanged. An ID containing "Ie_9996_01" still gets (-18.3, -0.3, -0.01) unless an earlier test matches, and other IDs sharing the "Ie_9996" prefix get (-16.5, 0.7, -0.01). The ticket and pearl flour branches gave the same (-19, 0, -0.01), so they become one condition; nothing between them could have matched first. The position set before the chain was always overwritten by some branch, so it goes. Drug icons still get ResizeIcon at 10 followed by a scale of one.

There is one effect on a first draw to be aware of. If the layout ships a row or tooltip button inactive, it now becomes active when its item calls for it. That is what a filled slot should look like, but the prefab should be checked for rows kept off on purpose. Otherwise a first draw finds no tracked icons and a label already at its recorded size, so it shows what it shows now.

A test should call SetData twice on one cell. Going from two items to three should leave all three rows active, and going back should hide slot 2 again. Gold followed by a booster in the same slot should give an active tooltip button, and the reverse an inactive one. After each redraw settles, there should be one cash icon and at most one icon per row, including when the second call comes before the first loads finish. A long name followed by a short one should end at the label's starting size, and a null second product should change nothing on screen.

@@ -5,7 +5,8 @@
  * component to UnityUtil.SetButtonScript, then calls Reflash to draw everything. Icons arrive
  * asynchronously through ItemLoader callbacks that parent and place them, and OnDestroy cancels
  * loads still pending for this component. OnBuy returns the stored info to the callback, and the
- * three tooltip handlers read the same stored info.
+ * three tooltip handlers read the same stored info. SetData may be called again on the same cell:
+ * Reflash then drops the icons and pending loads of the previous product and redraws every row.
  */
 using UnityEngine;
 
@@ -44,6 +45,24 @@
 	/// </summary>
 	DailyStoreInfo m_DailyStoreinfo = null;
 	public DelegateBuy m_delegateBuy = null;
+
+	/// <summary>
+	/// Number of item rows in the cell. The per-slot arrays below share this length.
+	/// </summary>
+	const int ITEM_SLOT_COUNT = 3;
+
+	/// <summary>
+	/// Icons received for the product now shown. They are kept so that ReleaseIcons can remove
+	/// exactly these objects before another product is drawn.
+	/// </summary>
+	GameObject m_objCashIcon = null;
+	GameObject[] m_objSlotIcons = new GameObject[ITEM_SLOT_COUNT];
+
+	/// <summary>
+	/// Character size of each row's name label before its first draw. 0 means not recorded yet.
+	/// </summary>
+	float[] m_fNameSizes = new float[ITEM_SLOT_COUNT];
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -62,7 +81,8 @@
 
 	/// <summary>
 	/// Order matters: the fields must be stored before Reflash runs, because Reflash reads
-	/// m_DailyStoreinfo and exits early while it is null.
+	/// m_DailyStoreinfo and exits early while it is null. Calling this again with other data
+	/// replaces the product shown in the cell.
 	/// </summary>
 	public void SetData(DailyStoreInfo dailystroeinfo, DelegateBuy func)
 	{
@@ -87,6 +107,10 @@
 
 			return -1;
 		}
+
+		// Icons and loads of an earlier product go first, so every load requested below belongs
+		// to the current one. This stays after the null check, which must not touch the UI.
+		ReleaseIcons();
 
         // 캐시
 		string cashname = Localization.Get("#Cash");
@@ -115,6 +139,7 @@
 			{
 				return;
 			}
+			m_objCashIcon = icon;
 			icon.transform.parent = transform;
 			// The first icon key is placed at x 7, and its three digit children are hidden if they
 			// exist. The other key is placed at x 1 and keeps its children as they are.
@@ -139,12 +164,14 @@
 		}, false);
 
         // There are always exactly three slots. Items past the third are ignored, and a slot with
-        // no matching list entry is hidden. For example, a two-item list hides slot 2.
-        for (int index = 0; index < 3; index++)
+        // no matching list entry is hidden. For example, a two-item list hides slot 2, and a
+        // three-item list drawn later in the same cell shows it again.
+        for (int index = 0; index < ITEM_SLOT_COUNT; index++)
         {
             if (index < m_DailyStoreinfo.m_listItemInfo.Count)
             {
                 DailyStoreItemInfo iteminfo = m_DailyStoreinfo.m_listItemInfo[index];
+                m_objItemInfos[index].SetActive(true);
 
                 Transform t = m_objItemInfos[index].transform.FindChild("2_TEXT_ITEM_NAME");
                 if ( t != null )
@@ -181,6 +208,9 @@
                     
                     GameObject obj = t.gameObject;
                     SpriteText stxt = obj.GetComponent<SpriteText>();
+                    // Must come before the text is set, so that the line count below is measured
+                    // at the label's own size and not at one shrunk for an earlier name.
+                    RestoreNameSize(index, stxt);
                     stxt.Color = cl;
                     stxt.Text = txt;
 
@@ -211,83 +241,14 @@
                         }
                         else
                         {
+                            // The slot may have held gold or energy before.
+                            t.gameObject.SetActive(true);
                             tBtn.scriptWithMethodToInvoke = this;
                         }
                     }
                 }
                 
-                int slot = index;
-                ItemLoader.LoadIcon(this, iteminfo.m_strItemID, delegate(IconLoadResult result)
-                {
-                    GameObject icon = result.go;
-                    if (icon == null)
-                    {
-                        return;
-                    }
-                    // slot is a per-iteration copy of the loop variable, so an icon that arrives
-                    // after the loop has finished still goes under the slot that requested it.
-                    icon.transform.parent = m_objItemInfos[slot].transform ;
-                    icon.transform.localPosition = new Vector3(-19.0f, 0f, -0.01f);
-                    
-                    // The first matching branch wins. The prefix test uses only the first seven
-                    // characters of the key, so any ID that shares them matches, not just that
-                    // exact ID. In the later prefix branch, the exact ID gets one offset and other
-                    // IDs sharing the prefix get another.
-                    if(iteminfo.m_strItemID.Contains("Ie_9998_01".Substring(0, 7)) || GameData.IsTicket(iteminfo.m_strItemID))
-                    {
-                        icon.transform.localPosition = new Vector3(-19.0f, 0f, -0.01f);
-                    }
-                    else if (GameData.IsPearlFlour(iteminfo.m_strItemID) )
-                    {
-                        icon.transform.localPosition = new Vector3(-19.0f, 0f, -0.01f);
-                    }
-                    else if (GameData.IsBooster(iteminfo.m_strItemID))
-                    {
-                        icon.transform.localPosition = new Vector3(-19.0f, 0.5f, -0.01f);
-                    }
-                    else if (iteminfo.m_strItemID.Contains("Ie_9996_01".Substring(0, 7))) //Ie_9996_01
-                    {
-                        if (iteminfo.m_strItemID.Contains("Ie_9996_01"))
-                            icon.transform.localPosition = new Vector3(-18.3f, -0.3f, -0.01f);
-                        else
-                            icon.transform.localPosition = new Vector3(-16.5f, 0.7f, -0.01f);
-                    }
-                    else
-                    {
-                        icon.transform.localPosition = new Vector3(-19.3f, 0f, -0.01f);
-                    }
-
-
-                    // Scale is chosen by its own chain, separate from position. An item can match
-                    // one branch here and a different one above.
-                    if (GameData.IsPearl(iteminfo.m_strItemID))
-                    {
-                        icon.transform.localScale = new Vector3(0.32f, 0.32f, 1.0f);
-                    }
-                    else if (GameData.IsGold2(iteminfo.m_strItemID))
-                    {
-                        icon.transform.localScale = new Vector3(0.3f, 0.3f, 1.0f);
-                    }
-                    else if (GameData.IsBooster(iteminfo.m_strItemID) || GameData.IsTicket(iteminfo.m_strItemID))
-                    {
-                        icon.transform.localScale = new Vector3(0.33f, 0.33f, 1.0f);
-                    }
-                    else if (GameData.IsDrug(iteminfo.m_strItemID))
-                    {
-                        // Drug icons are sized by UnityUtil.ResizeIcon, and the scale is reset to
-                        // one so no fixed factor is applied on top.
-                        UnityUtil.ResizeIcon(icon.gameObject, 10.0f);
-                        icon.transform.localScale = Vector3.one;
-                    }
-                    else if (iteminfo.m_strItemID.Contains("Ie_9996_01")) //Ie_9996_01
-                    {
-                        icon.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-                    }
-                    else
-                    {
-                        icon.transform.localScale = new Vector3(0.35f, 0.35f, 1.0f);
-                    }
-                }, true);
+                LoadItemIcon(index, iteminfo.m_strItemID);
             }
             else
             {
@@ -336,6 +297,130 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Cancels loads still pending for this cell and destroys the icons it has already received.
+	/// Does nothing visible on a cell that has not been drawn yet.
+	/// </summary>
+	void ReleaseIcons()
+	{
+		ItemLoader.CancelLoadIcon( this );
+
+		if (m_objCashIcon != null)
+		{
+			Destroy(m_objCashIcon);
+			m_objCashIcon = null;
+		}
+
+		for (int slot = 0; slot < ITEM_SLOT_COUNT; slot++)
+		{
+			if (m_objSlotIcons[slot] != null)
+			{
+				Destroy(m_objSlotIcons[slot]);
+				m_objSlotIcons[slot] = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the label's character size on the slot's first draw, and puts that size back on
+	/// later draws if fitting a long name has changed it.
+	/// </summary>
+	void RestoreNameSize(int slot, SpriteText stxt)
+	{
+		if (m_fNameSizes[slot] == 0f)
+		{
+			m_fNameSizes[slot] = stxt.characterSize;
+		}
+		else if (stxt.characterSize != m_fNameSizes[slot])
+		{
+			stxt.SetCharacterSize(m_fNameSizes[slot]);
+		}
+	}
+
+	/// <summary>
+	/// Requests the icon of one item row. The callback captures this call's own slot, so an icon
+	/// that arrives late still goes under the row that requested it.
+	/// </summary>
+	void LoadItemIcon(int slot, string itemID)
+	{
+		ItemLoader.LoadIcon(this, itemID, delegate(IconLoadResult result)
+		{
+			GameObject icon = result.go;
+			if (icon == null)
+			{
+				return;
+			}
+			m_objSlotIcons[slot] = icon;
+			icon.transform.parent = m_objItemInfos[slot].transform;
+			PlaceItemIcon(icon, itemID);
+			ScaleItemIcon(icon, itemID);
+		}, true);
+	}
+
+	/// <summary>
+	/// The first matching branch wins. The prefix tests use only the first seven characters of the
+	/// key, so any ID that shares them matches, not just that exact ID.
+	/// </summary>
+	void PlaceItemIcon(GameObject icon, string itemID)
+	{
+		Vector3 pos = new Vector3(-19.3f, 0f, -0.01f);
+
+		if (itemID.Contains("Ie_9998_01".Substring(0, 7)) || GameData.IsTicket(itemID) || GameData.IsPearlFlour(itemID))
+		{
+			pos = new Vector3(-19.0f, 0f, -0.01f);
+		}
+		else if (GameData.IsBooster(itemID))
+		{
+			pos = new Vector3(-19.0f, 0.5f, -0.01f);
+		}
+		else if (itemID.Contains("Ie_9996_01"))
+		{
+			pos = new Vector3(-18.3f, -0.3f, -0.01f);
+		}
+		else if (itemID.Contains("Ie_9996_01".Substring(0, 7)))
+		{
+			// Other IDs sharing the prefix get their own offset.
+			pos = new Vector3(-16.5f, 0.7f, -0.01f);
+		}
+
+		icon.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Scale is chosen by its own chain, separate from position. An item can match one branch here
+	/// and a different one in PlaceItemIcon.
+	/// </summary>
+	void ScaleItemIcon(GameObject icon, string itemID)
+	{
+		Vector3 scale = new Vector3(0.35f, 0.35f, 1.0f);
+
+		if (GameData.IsPearl(itemID))
+		{
+			scale = new Vector3(0.32f, 0.32f, 1.0f);
+		}
+		else if (GameData.IsGold2(itemID))
+		{
+			scale = new Vector3(0.3f, 0.3f, 1.0f);
+		}
+		else if (GameData.IsBooster(itemID) || GameData.IsTicket(itemID))
+		{
+			scale = new Vector3(0.33f, 0.33f, 1.0f);
+		}
+		else if (GameData.IsDrug(itemID))
+		{
+			// Drug icons are sized by UnityUtil.ResizeIcon, and the scale is reset to one so no
+			// fixed factor is applied on top.
+			UnityUtil.ResizeIcon(icon, 10.0f);
+			scale = Vector3.one;
+		}
+		else if (itemID.Contains("Ie_9996_01"))
+		{
+			scale = new Vector3(0.5f, 0.5f, 1.0f);
+		}
+
+		icon.transform.localScale = scale;
+	}
+
 	void OnDestroy()
 	{
 		// Asks ItemLoader to cancel loads requested with this component as owner, so late
